LoadPreferences accepts ini settings that can never work. A DBPORT of 0, -1 or 70000 is a valid integer, so it is kept as the port. A DiscoOnlineInterval of 0 or below is kept as the refresh interval, and a DBNAME made only of spaces passes the check for an empty name.

Port and interval numbers that make no sense should give the same defaults as text that is not a number, with a log entry saying so. A blank DBNAME should be treated like an empty one. Usable settings, and the silent defaults for missing keys, must stay as they are.

The weakness is in how LoadPreferences decides that an ini value is good. For DBPORT and DiscoOnlineInterval the only question asked is whether Int32.TryParse succeeds. If it fails, the default goes in; if it succeeds, whatever integer came out is stored in the static field. Parsing says the text is a number, but not that the number can be a port or an interval, so the defaults protect against letters and never against nonsense digits that fit an Int32.

DBPORT shows it most clearly. With the text "abc" the parse fails, zero is written to DbPort and the branch then replaces it with 3306. With "0" the parse succeeds, the branch is skipped and DbPort stays 0. So the present lines refuse zero when it comes from a failed parse and accept it when somebody types it. The same goes for "-1" and "70000", neither of which is a TCP port.

DiscoOnlineInterval has the same shape with a default of 3. A value of "0" or "-5" goes straight into RefreshInterval. The field is probably handed to a timer somewhere in the windows, where zero would mean refreshing without pause and a negative number might be refused outright. I have not checked that use, but no reading of the word interval makes those values sensible, so they are best stopped where the setting is read.

DBNAME is the textual version of the problem. string.IsNullOrEmpty catches a missing name and an empty one, but three spaces pass. Whether LoadIni already trims what it returns still has to be checked; if it does, the stricter test costs nothing, and if it does not, a blank name currently goes on towards the database as though it were real. A blank name should take the path the comment there already describes: server, port and credentials are not read, and Database keeps its previous value.

For the two numbers I want one small private method that takes the key, the lowest and highest accepted value and the fallback. The alternative is to widen each condition in place, turning the port check into a parse plus two comparisons. That works, but it would write the rule twice, and each copy would also need its own message. The two reads differ only in key, bounds and default, which is exactly what parameters are for. Parsing into a local also means the static field is assigned once, with its final value, rather than passing through zero first.

An out-of-range number could instead be clamped to the nearest bound. I reject that, because 70000 clamped to 65535 is still a port nobody chose, and it would look deliberate. Throwing, as the empty DBNAME does, is too harsh: the code already treats a bad port as something to replace by 3306, and giving up on the whole configuration over it would be a larger change in behaviour than the problem deserves. The existing defaults are the answer the code already gives for bad input, so I reuse them.

Where I do distinguish is the log. A missing or non-numeric value falls back silently today, and leaving out DBPORT is an ordinary way to ask for 3306, so that stays quiet. A number out of range was typed by someone who expects it to be used. If the program quietly connects on another port, that person has nothing to go on, so the message gives the value, the key and the number used instead. One oddity remains: "99999999999" does not fit an Int32, so it counts as a failed parse and falls back without a message. The result is still correct, and I do not think it justifies a second way of parsing.

The bounds need care. Ports run from 1 to 65535 inclusive, so both ends must be accepted. For the interval I set only a lower bound of 1 and pass Int32.MaxValue as the upper one. The field starts at 3000 while the ini fallback is 3, so the unit is not clear from this code, and any upper limit would be a guess that might reject a setting in use. I leave both of those numbers as they are, since making them agree would alter results for people with valid files.

Two inputs show the difference. With DBPORT=70000, the present check parses successfully and DbPort becomes 70000; with the range test, 70000 is greater than 65535, a line is logged and DbPort becomes 3306. With DiscoOnlineInterval=0, RefreshInterval is 0 today and becomes 3, also with a log line. An ordinary DBPORT=3307 gives 3307 both before and after.

For the name, string.IsNullOrEmpty stays first and the trimmed length is tested only after it, so a null from LoadIni never reaches Trim. I test the trimmed text but do not store it: a name with a stray space around real characters is passed on as it is today, because trimming could point an existing setup at a different database. The exception text stays "IniFile error".

Some comments have to follow. The descriptions of DbPort and RefreshInterval should state the accepted range, the remark about an empty DBNAME should include a blank one, and the port comment about a failed parse leaving 0 stops being true. SeriesOnlineIncomeController and TerminalsOnlineIncomeController read Database and the session dates from the controller, and none of those members changes name or type.

A test should go through LoadPreferences with different ini contents, since the new method is private. It should pin 0, 1, 65535, 65536 and -1 for the port, and -5, 0 and 1 for the interval. It should also check that a missing key gives the default with no range message, and that a DBNAME of spaces leaves DbServer unread, just as an empty one does.

@@ -37,9 +37,25 @@
         public static string DbServer = "";
         
         /// <summary>
-        /// The database port.
-        /// </summary>
-        public static int DbPort = 3306;
+        /// The database port. LoadPreferences keeps the DBPORT ini value only when it lies between
+        /// MinDbPort and MaxDbPort, and stores DefaultDbPort otherwise.
+        /// </summary>
+        public static int DbPort = DefaultDbPort;
+
+        /// <summary>
+        /// The port used when DBPORT is missing, not a number or out of range.
+        /// </summary>
+        private const int DefaultDbPort = 3306;
+
+        /// <summary>
+        /// The lowest port accepted from the ini file; 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const int MinDbPort = 1;
+
+        /// <summary>
+        /// The highest port accepted from the ini file, since TCP port numbers have 16 bits.
+        /// </summary>
+        private const int MaxDbPort = 65535;
 
         /// <summary>
         /// The database name
@@ -58,9 +74,19 @@
 
         /// <summary>
         /// Filled from the DiscoOnlineInterval ini key by LoadPreferences; when that key does not
-        /// parse as an integer, it is set to 3.
+        /// parse as an integer or is below MinRefreshInterval, FallbackRefreshInterval is used.
         /// </summary>
         public static int RefreshInterval = 3000;
+
+        /// <summary>
+        /// The interval used when the ini key gives no usable one.
+        /// </summary>
+        private const int FallbackRefreshInterval = 3;
+
+        /// <summary>
+        /// The shortest interval accepted from the ini file, which rules out zero and negatives.
+        /// </summary>
+        private const int MinRefreshInterval = 1;
 
         /// <summary>
         /// Document body data list.
@@ -200,28 +226,25 @@
 
                 Console.WriteLine(MainController.DbType.ToString());
 
-                if(!Int32.TryParse(Function.LoadIni("DiscoOnlineInterval"), out MainController.RefreshInterval))
-                {
-                    MainController.RefreshInterval = 3;
-                }
+                // Only a lower bound applies here; any positive interval is taken as written.
+                MainController.RefreshInterval = LoadIniNumber(
+                    "DiscoOnlineInterval", MinRefreshInterval, Int32.MaxValue, FallbackRefreshInterval);
 
                 MainController.DbName = Function.LoadIni("DBNAME");
 
-                // An empty DBNAME aborts the rest of this block. The server, port and credentials
+                // An empty or blank DBNAME aborts the rest of this block. The server, port and credentials
                 // are not read, LoadDatabase is not called, and Database keeps its previous value,
                 // which is null on the first load.
-                if (string.IsNullOrEmpty(MainController.DbName))
+                if (string.IsNullOrEmpty(MainController.DbName) || MainController.DbName.Trim().Length == 0)
                 {
                     throw new Exception("IniFile error");
                 }
 
                 MainController.DbServer = Function.LoadIni("DBSERVER");
 
-                // Same pattern as DBTYPE: a failed parse leaves 0, which is replaced by 3306.
-                if (!Int32.TryParse(Function.LoadIni("DBPORT"), out MainController.DbPort))
-                {
-                    MainController.DbPort = 3306;
-                }
+                // A number that cannot be a TCP port is replaced by the default, just like text
+                // that is not a number.
+                MainController.DbPort = LoadIniNumber("DBPORT", MinDbPort, MaxDbPort, DefaultDbPort);
 
                 MainController.DbUser = Function.LoadIni("DBUSER");
                 MainController.DbPassword = Function.LoadIni("DBPASSWORD");
@@ -273,6 +296,30 @@
                 CurrentSessionDate = DateTime.Now;
             }
             
+        }
+
+        /// <summary>
+        /// Reads one numeric ini key. A missing or non-numeric value gives the fallback silently,
+        /// because leaving the key out is a normal way to ask for the default. A number below
+        /// minimum or above maximum also gives the fallback, but is logged, since whoever wrote it
+        /// would otherwise not learn that it is ignored. Both bounds are accepted values.
+        /// </summary>
+        private static int LoadIniNumber(string key, int minimum, int maximum, int fallback)
+        {
+            int value;
+
+            if (!Int32.TryParse(Function.LoadIni(key), out value))
+            {
+                return fallback;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                Function.Log("Ini value " + value.ToString() + " for " + key + " is out of range, using " + fallback.ToString() + ".");
+                return fallback;
+            }
+
+            return value;
         }
 
         /// <summary>
